The three repeater row handlers in the secured links control each spell out the same two-part item type test and then wrap their whole body in it. The explanation of why other rows are skipped sits next to only one of them, and the real work of each handler is buried a level deeper than it needs to be. Please have the rule for which rows get handled stated and explained once, and make the handlers read straight through. Handler names and signatures, the order of work, and the rendered categories, icons and links must all stay as they are.

The control binds a repeater whose rows each contain another repeater, so it has three row handlers: RptCategories_ItemCreated and RptCategories_ItemDataBound for the categories, and innerRPT_ItemDataBound for the links inside a category. All three open with the same condition, that e.Item.ItemType is ListItemType.Item or ListItemType.AlternatingItem, and everything else they do lives inside that block.

The cost is in reading and in keeping the three in step. The test is long, it is copied verbatim, and only the ItemCreated copy has a comment saying that header, footer and separator items have no inner repeater. Someone reading either ItemDataBound handler has to work out that reason again. The three copies also depend on each other: if ItemCreated and ItemDataBound for the categories ever disagreed about what a data row is, a category could have its links bound without innerRPT_ItemDataBound attached, and its link rows would come out without text or target.

I want one small predicate, IsDataRow, that takes the RepeaterItem and returns exactly the existing two-part comparison. It uses no instance state, so it can be private and static, and a private member adds nothing for code outside the class to depend on. The comment about the other row types belongs there, worded to cover both repeaters, since the link rows skip header, footer and separator items for the same sort of reason: those items do not carry the controls the handlers look up.

With the rule named, each handler can leave early when the row is not a data row and then do its work at method level. That inverts the condition, so the negation has to cover the whole of it. Negating the predicate's result does that safely. Writing the inverse by hand in three places would mean swapping the equality tests for inequality and the or for an and, which is an easy slip to make and would bring the duplication straight back.

Two inputs show that the behaviour holds. For a header item, the present condition compares Header with Item and with AlternatingItem, gets false twice, and skips the block; under the new form IsDataRow returns false, the negation is true, and the handler returns before any FindControl call. For an AlternatingItem, the first comparison is false and the second true, so the block runs today; under the new form IsDataRow returns true, the guard does not fire, and the same statements run in the same order.

I considered testing whether e.Item.DataItem is null instead, since two of the handlers read it. That is a different rule. When a repeater rebuilds its rows from view state on a postback, it raises ItemCreated without a data item, so RptCategories_ItemCreated would stop attaching its handler in a case where it does so now. Page_Load probably binds again soon afterwards and hides the difference, but a tidy-up should not lean on that. Staying with the item type keeps the present meaning.

Another option is to drop RptCategories_ItemCreated and attach innerRPT_ItemDataBound just before the inner DataBind call. It would remove one use of the test, but it changes when the wiring happens and takes away a protected handler that markup could refer to by name. I would rather leave the event structure alone. The comment explaining that ItemCreated comes before ItemDataBound for the same row remains true and stays beside the subscription.

The bodies move out one level and are otherwise untouched. The category label still takes app.FeatureName, the icon markup strings keep every character, including the aria-hidden attribute that the category icon has and the arrow does not, and the inner repeater still gets app.Links before DataBind. I am not folding the two icon strings together: they differ in that attribute, and a shared builder would need an extra parameter to keep the difference, which is more machinery than two literals deserve. The only other tidying is some stray spacing around the faIcon declaration.

Nothing outside the class has to change. The extranet home page declares a field of type SecuredLinks, and the type and its protected handlers keep their names, signatures and accessibility. The customer portal has its own control with handlers of the same names; I am leaving that alone, because sharing a helper across the two would couple separate areas of the site for the sake of a one-line test.

A test worth having would bind two categories with at least one link each, so that both Item and AlternatingItem rows occur, and check that each category shows its title and icon and that every link has its text and target. If the templates can be given a header and a separator, the same test should confirm that those rows pass through all three handlers without a lookup or an exception. That pins both sides of the predicate, including the alternating half, which a single-category sample would miss for the outer repeater.

@@ -41,55 +41,67 @@
         /// </summary>
         protected void RptCategories_ItemCreated(object sender, RepeaterItemEventArgs e)
         {
-            // Header, footer and separator items have no inner repeater, so only data rows are
-            // handled.
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            if (!IsDataRow(e.Item))
             {
-                Repeater innerRpt = (Repeater)e.Item.FindControl("rptLinks");
-                // ItemCreated fires before ItemDataBound for the same row, so this handler is in
-                // place before the inner DataBind in RptCategories_ItemDataBound runs.
-                innerRpt.ItemDataBound += new System.Web.UI.WebControls.RepeaterItemEventHandler(innerRPT_ItemDataBound);
+                return;
             }
+
+            Repeater innerRpt = (Repeater)e.Item.FindControl("rptLinks");
+            // ItemCreated fires before ItemDataBound for the same row, so this handler is in
+            // place before the inner DataBind in RptCategories_ItemDataBound runs.
+            innerRpt.ItemDataBound += new System.Web.UI.WebControls.RepeaterItemEventHandler(innerRPT_ItemDataBound);
         }
 
         protected void RptCategories_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            if (!IsDataRow(e.Item))
             {
-                ApplicationLinks app = (ApplicationLinks)e.Item.DataItem;
+                return;
+            }
 
-                //To Show Panel Header.
-                Label lblCategory = (Label)e.Item.FindControl("lblCategory");
-                lblCategory.Text = app.FeatureName;
+            ApplicationLinks app = (ApplicationLinks)e.Item.DataItem;
 
-               HtmlGenericControl faIcon  = (HtmlGenericControl)e.Item.FindControl("faIcon");
-                // FeatureIcon is written into the class attribute of raw markup, so it must hold
-                // CSS class names.
-                faIcon.InnerHtml = "<i class=\"" + app.FeatureIcon + "\" aria-hidden=\"true\"></i>";
+            //To Show Panel Header.
+            Label lblCategory = (Label)e.Item.FindControl("lblCategory");
+            lblCategory.Text = app.FeatureName;
+
+            HtmlGenericControl faIcon = (HtmlGenericControl)e.Item.FindControl("faIcon");
+            // FeatureIcon is written into the class attribute of raw markup, so it must hold
+            // CSS class names.
+            faIcon.InnerHtml = "<i class=\"" + app.FeatureIcon + "\" aria-hidden=\"true\"></i>";
 
 
-                Repeater innerRpt = (Repeater)e.Item.FindControl("rptLinks");
-                innerRpt.DataSource = app.Links;
-                innerRpt.DataBind();
-
-            }
+            Repeater innerRpt = (Repeater)e.Item.FindControl("rptLinks");
+            innerRpt.DataSource = app.Links;
+            innerRpt.DataBind();
         }
 
         protected void innerRPT_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            if (!IsDataRow(e.Item))
             {
-                HtmlGenericControl image = (HtmlGenericControl)e.Item.FindControl("imageArrow");
-                // Every link row gets the same right-arrow icon.
-                image.InnerHtml = "<i class=\"icon-oc-right ImgIcon\"></i>";
-                image.Style.Add("vertical-align", "bottom");               
+                return;
+            }
 
-                ApplicationLink app = (ApplicationLink)e.Item.DataItem;
-                HyperLink hyp = (HyperLink)e.Item.FindControl("hypSecLink");
-                hyp.Text = app.ItemName;
-                // The link text and target come straight from the item's name and URL.
-                hyp.NavigateUrl = app.Url;
-            }
+            HtmlGenericControl image = (HtmlGenericControl)e.Item.FindControl("imageArrow");
+            // Every link row gets the same right-arrow icon.
+            image.InnerHtml = "<i class=\"icon-oc-right ImgIcon\"></i>";
+            image.Style.Add("vertical-align", "bottom");
+
+            ApplicationLink app = (ApplicationLink)e.Item.DataItem;
+            HyperLink hyp = (HyperLink)e.Item.FindControl("hypSecLink");
+            hyp.Text = app.ItemName;
+            // The link text and target come straight from the item's name and URL.
+            hyp.NavigateUrl = app.Url;
+        }
+
+        /// <summary>
+        /// Header, footer and separator items have none of the controls that the row handlers
+        /// look up, so only data rows are handled, in both the outer and the inner repeater.
+        /// </summary>
+        private static bool IsDataRow(RepeaterItem item)
+        {
+            return item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem;
         }
 
         protected void GetLinks()
